HeadContent on the container layout can only be assigned as a whole, so a second piece of code supplying head markup wipes out what the first put there. Let callers contribute head fragments one at a time, keeping earlier ones, while plain assignment still replaces everything.

HeadContent is one string, and its setter stores whatever it is given straight into FHeadContent. That suits a single owner. When two independent pieces of code each want something in the head, the later assignment silently discards the earlier one. The only way round it today is for each contributor to read the property, check whether it is empty, join the text and assign it back, and one that forgets breaks the others.

I want a small public method on the layout, AddHeadContent, that does this joining in one place. Making the setter itself append would be shorter, but it would change what assignment means: code that sets a new value, or an empty one to clear the old, would start piling up text. A list of fragments is another possibility, but the property would then have to split or rebuild its string, which is too much for this need. Working on the same FHeadContent field keeps the getter, the setter and the reset in InitControl in step with the new method.

Suppose the head holds `<meta name="a">` and a second contributor supplies `<link rel="b">`. Assigning it today leaves only `<link rel="b">`. Adding it instead gives the meta fragment, a CRLF, then the link fragment. If the head is empty, adding the link fragment gives exactly that fragment with no leading line break. I use a fixed CRLF rather than the platform's newline so the text does not vary with the host.

The setter accepts null, so a null head has to be treated like an empty one. A null or empty fragment should leave the head untouched rather than add a blank line. I don't filter duplicates, because a substring comparison could drop a legitimate fragment; a caller that adds the same text twice gets it twice. Tests should pin down the order and separator of two fragments, the first addition to an empty and to a null head, the ignored empty fragment, and that assignment after additions still replaces everything.

@@ -1,7 +1,8 @@
 /*
  * Base for layout components that render the contents of a container. A container reference is
  * attached through SetContainer and read back by subclasses through Container. HeadContent holds a
- * string that InitControl resets to empty after the base initialisation. NoFormTag is worked out
+ * string that InitControl resets to empty after the base initialisation, and AddHeadContent
+ * appends single fragments to it. NoFormTag is worked out
  * on each read by walking up the parent chain of the attached container, looking for an ancestor
  * whose layout manager is an HTML template processor that reports Able. Subclasses must implement
  * Process, which receives the output stream plus the container and page render contexts.
@@ -87,6 +88,24 @@
             }
         }
         /// <summary>
+        /// Puts a fragment on a new line after whatever HeadContent already holds. A null or empty
+        /// fragment changes nothing. Repeated fragments are not filtered out.
+        /// </summary>
+        public void AddHeadContent(string AContent)
+        {
+            if (!string.IsNullOrEmpty(AContent))
+            {
+                if (string.IsNullOrEmpty(FHeadContent))
+                {
+                    FHeadContent = AContent;
+                }
+                else
+                {
+                    FHeadContent = FHeadContent + "\r\n" + AContent;
+                }
+            }
+        }
+        /// <summary>
         /// Not cached: every read repeats the parent walk, so the result follows later changes to
         /// the parents or to their layout managers.
         /// </summary>
